When the failover REST API stops, it flags itself as stopping and tears the server down straight away, so requests in progress have practically no chance to notice and finish. Whoever creates the API should be able to choose a grace period between the two. Without one, stopping stays immediate. Unusable periods should be refused at construction, and a repeated stop must not wait again.

Stop already has the right order: it sets IsWebApiStopping on the status object and then disposes the server. The trouble is that these two statements run back to back. Anything that polls the flag in order to wind down gets no guaranteed time to read it before the listener goes away, so the flag has little practical value. What is missing is a configurable pause between the announcement and the teardown.

I want the period to be a construction-time setting and not an argument to Stop. The class is used through IRestApiServer, whose Stop takes no arguments, so an overload would be out of reach for anyone holding the interface. FailoverModule builds the object with just the config, so that constructor has to keep its signature and its immediate stop. A second public constructor takes the period, and the internal one that accepts a logger gets it as an optional last parameter defaulting to zero. Reading the value from FailoverConfig would be another route, but that means a new setting in a stored configuration, which is a bigger decision than this needs.

The wait itself is a plain Thread.Sleep, since Stop is synchronous and its caller expects the server to be gone on return. That makes the range of the value important. Sleep treats minus one millisecond as wait forever, and it throws for other negative values and for anything beyond int.MaxValue milliseconds. If that surfaced in Stop, the flag would be set while the server stayed up. So the constructor rejects negative and oversized periods with ArgumentOutOfRangeException, before anything is started.

Take a period of five seconds. Today there is no way to pass it, and Stop goes from setting the flag to Dispose with nothing between. Afterwards the flag is set, the server stays up for about five seconds, and then it is disposed. With the config-only constructor the period is zero, the sleep is skipped and the sequence is as now. A second Stop needs care too: the server field currently keeps its reference after Dispose, so another call would enter the branch and sleep all over again. Clearing the field after disposal means a repeated call only logs, just as it does when the field was never set.

The pause does not refuse new requests; it only gives code that checks the flag time to act on it. It also blocks the calling thread for the whole period, even when nothing is in flight, so whoever picks a value has to fit it within the time the service is allowed for shutting down. A test should pin down that the flag is true while the server is still undisposed during the wait, that a zero period adds no delay, that a second Stop returns promptly, and that minus one millisecond is refused by the constructor.

@@ -8,6 +8,7 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Owin.Hosting;
 using System;
+using System.Threading;
 using VideoOS.Common.Integration.WebApi;
 using VideoOS.Failover.Service;
 using VideoOS.Utilities.Telemetry;
@@ -24,6 +25,7 @@
         private IDisposable _restApiServer;
         private WebApiStatus _restApiStatus;
         private FailoverConfig _failoverConfig;
+        private readonly TimeSpan _stopGracePeriod;
 
         /// <summary>
         /// Constructor
@@ -32,12 +34,30 @@
         public FailoverRestApi(FailoverConfig failoverConfig) : this(failoverConfig, Telemetry.GetILogger("WebApi")) { }
 
         /// <summary>
-        /// Lets a logger be supplied directly; the public constructor passes the telemetry logger
+        /// Constructor
+        /// </summary>
+        /// <param name="failoverConfig"></param>
+        /// <param name="stopGracePeriod">
+        /// How long Stop keeps the server running after marking the status as stopping. Stop blocks
+        /// for this time. Zero disposes the server at once.
+        /// </param>
+        public FailoverRestApi(FailoverConfig failoverConfig, TimeSpan stopGracePeriod)
+            : this(failoverConfig, Telemetry.GetILogger("WebApi"), stopGracePeriod) { }
+
+        /// <summary>
+        /// Lets a logger be supplied directly; the public constructors pass the telemetry logger
         /// named WebApi.
         /// </summary>
-        internal FailoverRestApi(FailoverConfig failoverConfig, ILogger logger) {
+        internal FailoverRestApi(FailoverConfig failoverConfig, ILogger logger, TimeSpan stopGracePeriod = default(TimeSpan)) {
+            // Thread.Sleep waits forever on -1 ms and throws on other values outside this range
+            if (stopGracePeriod < TimeSpan.Zero || stopGracePeriod.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopGracePeriod));
+            }
+
             _failoverConfig = failoverConfig;
             Logger = logger;
+            _stopGracePeriod = stopGracePeriod;
         }
 
         /// <summary>
@@ -66,7 +86,13 @@
             if (_restApiServer != null)
             {
                 _restApiStatus.IsWebApiStopping = true;
+                if (_stopGracePeriod > TimeSpan.Zero)
+                {
+                    // Give requests in progress time to see the status and finish
+                    Thread.Sleep(_stopGracePeriod);
+                }
                 _restApiServer.Dispose();
+                _restApiServer = null;
             }
         }
     }
